Logging out from the shell can be started more than once at the same time. A second tap on the logout item, or a second run of the logout command, while the first logout is still waiting on the auth service starts another full logout and a second switch to the login page. The shell also gives the XAML no way to tell that a logout is in progress, so the menu cannot show progress or disable itself. Only one logout should run at a time, the command should report itself unavailable while one runs, and the in-progress state should be bindable.

Today `LogoutCommand` is a plain `Command` wrapping `OnLogoutClicked`, with no `canExecute` delegate. `OnLogoutClicked` is `async void`. It awaits `AuthService.LogoutAsync` with `CancellationToken.None` and then awaits `RoutingService.SwitchToAsync("LoginPage")`. Nothing records that a logout has started. While the first await is pending, control returns to the UI and the logout item is still enabled. Its `CanExecute` always answers true because no predicate was given. A second tap enters `OnLogoutClicked` again.

Take two taps a moment apart. With the present lines, `LogoutAsync` is called twice and `SwitchToAsync("LoginPage")` is called twice. The second logout runs against a session the first is already tearing down, and the shell gets a second navigation request for the same route. With the new lines, the first tap sets the in-progress flag before its first await. The second tap finds the flag set and returns at once. `LogoutAsync` and `SwitchToAsync` each run once. A single tap behaves exactly as before: one logout, then one switch, and the flag is clear again afterwards. That matters because the account tests drive logout through `LogoutCommand.Execute(null)` and expect the same outcome.

I add a read-only public `IsLoggingOut` property with a private setter. The setter raises `OnPropertyChanged`, which `Shell` inherits from `BindableObject`, and calls `ChangeCanExecute` on the command. The command gets a `canExecute` delegate of `() => !IsLoggingOut`. Bound menu items then grey out while a logout runs, and the XAML can bind to `IsLoggingOut` for an activity indicator. The shell is already its own binding context, so no other wiring is needed. The existing comment that `LogoutCommand` raises no change notification stays true. The command instance never changes; only its executability does, through the command's own event.

The `canExecute` predicate alone is not enough. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`. The tests call `Execute(null)` directly, and so can anything else holding the command. So `OnLogoutClicked` checks the flag itself and returns early. The flag is set synchronously before the first await. On the UI thread, two entries therefore cannot both pass the check. I considered a `SemaphoreSlim`, but queuing a second logout to run after the first is the wrong behaviour. The second request should simply be dropped, and a bool on the UI thread does that with less machinery.

The important edge case is failure. If `LogoutAsync` or `SwitchToAsync` throws, the flag must not stay set, or the user could never log out again. The two awaits move into a `try`, and a `finally` clears the flag. The exception is not caught, so it still propagates out of the `async void` method as it does today. Error handling is deliberately unchanged; only the flag is reset. The comment about `CancellationToken.None` stays accurate and moves with the call into the `try`.

The cast `((Command)LogoutCommand)` in the setter is safe. The property is typed `ICommand` for compatibility, but the constructor always assigns a `Command`. The setter only runs from `OnLogoutClicked`, which cannot run before construction finishes. Keeping the public type as `ICommand` means the test's `LogoutCommand.Execute(null)` still compiles unchanged. The header comment gains a sentence saying only one logout runs at a time, so it keeps describing the class correctly.

A test should pin down several things. Two `Execute(null)` calls before the first logout completes lead to exactly one `LogoutAsync` and one switch to `"LoginPage"`. `LogoutCommand.CanExecute(null)` is false while a logout is pending and true once it finishes. `IsLoggingOut` raises `PropertyChanged` on both transitions. A throwing `LogoutAsync` leaves `IsLoggingOut` false so a later logout can proceed.

@@ -2,7 +2,8 @@
  * Sets up the app's Shell navigation: registers string routes for the secondary pages, exposes the
  * app version and a logout command, and acts as its own binding context so its XAML can bind to
  * those members. Logging out runs the auth service's logout first, then switches to the login
- * route.
+ * route. Only one logout runs at a time: while it is in progress IsLoggingOut is true, the logout
+ * command reports that it cannot execute, and further requests are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,29 @@
     public partial class AppShell : Shell
     {
         public ICommand LogoutCommand { get; }
+
+        private bool isLoggingOut;
+
+        // True from the moment a logout starts until it has either switched to the login route or
+        // failed. The XAML can bind to this to show progress while the logout runs.
+        public bool IsLoggingOut
+        {
+            get
+            {
+                return isLoggingOut;
+            }
+            private set
+            {
+                if (isLoggingOut == value)
+                {
+                    return;
+                }
+
+                isLoggingOut = value;
+                OnPropertyChanged(nameof(IsLoggingOut));
+                ((Command)LogoutCommand).ChangeCanExecute();
+            }
+        }
 
         public string AppVersion
         {
@@ -44,7 +68,7 @@
             Routing.RegisterRoute("MeetingRoomPage", typeof(BRAVIRIA.Views.MeetingRoomPage));
             Routing.RegisterRoute("OutOfHoursTruckAccessPage", typeof(BRAVIRIA.Views.OutOfHoursTruckAccessPage));
 
-            LogoutCommand = new Command(OnLogoutClicked);
+            LogoutCommand = new Command(OnLogoutClicked, () => !IsLoggingOut);
 
             // LogoutCommand raises no change notification, so it is assigned before the binding
             // context is set.
@@ -53,11 +77,28 @@
 
         private async void OnLogoutClicked()
         {
-            // Passing CancellationToken.None means this logout cannot be cancelled, and the switch
-            // below waits until it finishes.
-            await DependencyService.Get<AuthService>().LogoutAsync(System.Threading.CancellationToken.None);
+            // Command.Execute does not consult CanExecute, so a second request while a logout is
+            // still running is dropped here rather than starting another logout and switch.
+            if (IsLoggingOut)
+            {
+                return;
+            }
 
-            await DependencyService.Get<RoutingService>().SwitchToAsync("LoginPage");
+            IsLoggingOut = true;
+
+            try
+            {
+                // Passing CancellationToken.None means this logout cannot be cancelled, and the switch
+                // below waits until it finishes.
+                await DependencyService.Get<AuthService>().LogoutAsync(System.Threading.CancellationToken.None);
+
+                await DependencyService.Get<RoutingService>().SwitchToAsync("LoginPage");
+            }
+            finally
+            {
+                // Cleared even when the logout fails, so the command becomes usable again.
+                IsLoggingOut = false;
+            }
         }
     }
 }
